The dial and scroll tuning settings are taken from the registry as they are, whatever they hold. A stored ring buffer size of 0 or below, a negative event timeout, or a hardware acceleration switch set to something like 2 or -1 becomes the live setting. It is also saved as the last-known-good value, so a later failed read falls back to it. Each setting should have an allowed range. A stored value outside it should be handled like one that cannot be read: the last good value is kept, and the registry entry is left untouched.

Today readLoupeDialControlRegistry opens the user's Zalbevan key and calls readIntValueFromRegistry once for each of the six settings. It copies each result into the public property and then into the matching LKG field. readIntValueFromRegistry has two outcomes. If the value is absent, it returns the default and writes it back. If the value is present, it runs it through Convert.ToInt32, and a conversion that throws lands in the catch, which returns the default. The only thing that decides whether a stored value is accepted is whether it converts to an int. A value that converts is taken whatever its size or sign.

That is the gap. The ZalbevanMessage constructor compares dc.ringBufferSizeScrolls and dc.ringBufferSizeDials against its own RING_BUFFER_SIZE fields and takes the controller's number when they differ. It does the same with the two timeouts. It compares the two hardware acceleration properties against ENABLED and DISABLED. A ring buffer size of 0 or -5 is therefore passed straight into the message handling. That size is probably used to size a buffer, and a zero or negative size makes no sense there. A negative timeout is just as meaningless. A switch value of 2 matches neither ENABLED nor DISABLED, which are probably 1 and 0, so none of the acceleration branches that test that switch fires.

The LKG mechanism makes this worse. Whatever the read returns is stored in the LKG field. A bad value therefore becomes the fallback for the next read. If that entry is later deleted, the missing-value branch writes the bad value back into the key as the new default. One stray edit, such as a REG_DWORD of 0xFFFFFFFF (which GetValue returns as -1), keeps coming back.

I want each setting to carry an inclusive range. A ring buffer size must be at least 1, because a buffer needs room for one event. A timeout must be at least 0. The two hardware acceleration switches accept only 0 and 1. I am not setting an upper limit on sizes or timeouts. Nothing in this class says what a sensible ceiling would be, and an invented cap could reject a setting someone relies on. The maximum for those four is therefore int.MaxValue. The switches get a real maximum of 1, because any other value cannot mean on or off. The bounds become private constants next to the LKG fields, with a summary that gives the reasoning. The file already keeps its starting values there, so a reader finds all the limits in one place.

There are two ways to apply the bounds. I could check them in readLoupeDialControlRegistry after each read, or inside readIntValueFromRegistry. The caller-side check would mean six more if-blocks next to six calls that already repeat each other. It would also split the "value could not be used" decision between two functions. Putting the check inside readIntValueFromRegistry keeps a single rule there: a value that fails conversion or falls out of range gives back defaultVal. So readIntValueFromRegistry gains minVal and maxVal parameters, and each of the six calls passes its pair of constants. The method is private, so no other file depends on its signature. The public properties, the Instance accessor and readLoupeDialControlRegistry keep their names and signatures, so LoupeService and the tests compile unchanged.

Clamping is the obvious alternative: turn 0 into 1 and 2 into 1. I am not doing that. A clamped value is one nobody chose. For the switches in particular, pushing 2 up to "on" is a guess. Falling back to the LKG value matches how the file already treats an unconvertible value, and the header comment already promises that fallback as the behaviour for unusable data.

Should an out-of-range value be overwritten in the registry with the fallback? I am leaving it alone. The catch branch already returns the default without writing it, and the existing comment says so. A value that converts but is out of range is the same kind of failure, so it gets the same handling. It also leaves the bad entry in place for whoever wrote it to see and correct. The key only fills in values that are missing. It never repairs one that is present.

The missing-value branch needs no range check. Its default always comes from an LKG field. The starting LKG values are 10, 100 and 0, all inside their ranges. After the change, an LKG field is only ever assigned the property, and the property is either an accepted value or the previous LKG value. So a default written back is always in range. I will add a comment there so that nobody later adds a redundant check or, worse, passes an unchecked constant as the default.

Two examples. First, suppose RingBufferSizeDials holds the DWORD 0 on the first call. Today Convert.ToInt32 gives 0, ringBufferSizeDials becomes 0 and LKG_ringBufferSizeDials becomes 0. ZalbevanMessage then sees 0 as different from its RING_BUFFER_SIZE_DIALS and adopts it. With the change, 0 is below MIN_RING_BUFFER_SIZE of 1, so the read returns the LKG value of 10. The property is 10, the LKG stays 10, and the registry still holds 0.

Second, suppose UseHardwareAccelerationScrolls holds the string "2". Today that converts to 2 and is kept. With the change, 2 is above MAX_HARDWARE_ACCELERATION of 1, so the read returns the current LKG value, which is 0 at the start, or 1 if a previous read accepted 1. A string such as "25" for EventTimeoutDials is still accepted as 25, because it converts and is not negative. The edges stay accepted: a buffer size of exactly 1 and a timeout of exactly 0 pass.

Some behaviour stays as it is. If the key cannot be opened, nothing is read and the properties keep their values. That includes the 0 each property has before the first successful read, and callers may rely on that. A QWORD too large for an int still throws OverflowException inside Convert.ToInt32 and falls to the catch. A SecurityException from opening the key for writing still reaches the caller, because OpenSubKey is untouched. The order of the six reads and the value names stay the same, so the stored format is unchanged. Values that were valid before give the same results as before, including the 6, 7 and 8 that the existing tests expect for ringBufferSizeDials.

Some comments become false or incomplete and need mending. The header comment should say that an out-of-range value is treated like an unreadable one. The comment above the six reads, with its "stored 20" example, should mention out-of-range values as a second cause of fallback. readIntValueFromRegistry gets a summary that describes its parameters and the one rule for rejection. The range test itself is one small helper, isWithinRange, inclusive at both ends, so the comparison is written only once.

Tests should cover each side of each bound. A ring buffer size of 0 and of -1 should be rejected and give the previous LKG value, while 1 is accepted. A timeout of -1 should be rejected and 0 accepted. A switch value of 2 or -1 should be rejected and 0 and 1 accepted. The stored value should still be present after a rejection, and a rejected read should not change the LKG field. For that last point, a good read followed by a bad one should give the good value on the bad read, and the same good value again on a later read after the bad entry is deleted, which is also the value written back.

@@ -3,7 +3,10 @@
  * them as read-only properties. Each setting has a last-known-good (LKG) field that supplies the
  * default for the next read and is overwritten by every read, so a value that later cannot be read
  * falls back to the last value seen rather than to a constant. A value missing from the key is
- * written back with that default, so the key fills itself on first use. If the key cannot be
+ * written back with that default, so the key fills itself on first use. Each setting also has an
+ * allowed range; a stored value outside it is treated like one that cannot be read: the LKG value
+ * is returned and the stored value is left as it is. Since only values within range reach an LKG
+ * field, the properties never leave their ranges once a read succeeds. If the key cannot be
  * opened nothing changes, and the properties stay 0 until a read succeeds.
  */
 using Microsoft.Win32;
@@ -47,6 +50,18 @@
         private int LKG_timeoutBetweenEventsScrolls = 100;
         private int LKG_useHardwareAccelerationScrolls;
 
+        /// <summary>
+        /// Allowed ranges, inclusive, for the stored settings. A ring buffer needs room for at
+        /// least one event, a timeout cannot be negative, and the hardware acceleration settings
+        /// are switches that are either off (0) or on (1). Sizes and timeouts have no upper limit.
+        /// </summary>
+        private const int MIN_RING_BUFFER_SIZE = 1;
+        private const int MAX_RING_BUFFER_SIZE = int.MaxValue;
+        private const int MIN_EVENT_TIMEOUT = 0;
+        private const int MAX_EVENT_TIMEOUT = int.MaxValue;
+        private const int MIN_HARDWARE_ACCELERATION = 0;
+        private const int MAX_HARDWARE_ACCELERATION = 1;
+
 
         public int ringBufferSizeDials { get; private set; }
         public int timeoutBetweenEventsDials { get; private set; }
@@ -69,19 +84,26 @@
             {
                 // Each read is saved into its LKG field; for example, a stored 20 gives
                 // ringBufferSizeDials 20 and LKG 20, and if that value later cannot be converted
-                // the read returns 20.
-                ringBufferSizeDials = readIntValueFromRegistry (rk_sub, "RingBufferSizeDials", LKG_ringBufferSizeDials);
+                // or falls outside its range (a stored 0, say) the read returns 20. Only accepted
+                // values ever reach an LKG field, so the fallback is always within range too.
+                ringBufferSizeDials = readIntValueFromRegistry (rk_sub, "RingBufferSizeDials", LKG_ringBufferSizeDials,
+                    MIN_RING_BUFFER_SIZE, MAX_RING_BUFFER_SIZE);
                 LKG_ringBufferSizeDials = ringBufferSizeDials;
-                timeoutBetweenEventsDials = readIntValueFromRegistry (rk_sub, "EventTimeoutDials", LKG_timeoutBetweenEventsDials);
+                timeoutBetweenEventsDials = readIntValueFromRegistry (rk_sub, "EventTimeoutDials", LKG_timeoutBetweenEventsDials,
+                    MIN_EVENT_TIMEOUT, MAX_EVENT_TIMEOUT);
                 LKG_timeoutBetweenEventsDials = timeoutBetweenEventsDials;
-                useHardwareAccelerationDials = readIntValueFromRegistry (rk_sub, "UseHardwareAccelerationDials", LKG_useHardwareAccelerationDials);
+                useHardwareAccelerationDials = readIntValueFromRegistry (rk_sub, "UseHardwareAccelerationDials", LKG_useHardwareAccelerationDials,
+                    MIN_HARDWARE_ACCELERATION, MAX_HARDWARE_ACCELERATION);
                 LKG_useHardwareAccelerationDials = useHardwareAccelerationDials;
 
-                ringBufferSizeScrolls = readIntValueFromRegistry (rk_sub, "RingBufferSizeScrolls", LKG_ringBufferSizeScrolls);
+                ringBufferSizeScrolls = readIntValueFromRegistry (rk_sub, "RingBufferSizeScrolls", LKG_ringBufferSizeScrolls,
+                    MIN_RING_BUFFER_SIZE, MAX_RING_BUFFER_SIZE);
                 LKG_ringBufferSizeScrolls = ringBufferSizeScrolls;
-                timeoutBetweenEventsScrolls = readIntValueFromRegistry (rk_sub, "EventTimeoutScrolls", LKG_timeoutBetweenEventsScrolls);
+                timeoutBetweenEventsScrolls = readIntValueFromRegistry (rk_sub, "EventTimeoutScrolls", LKG_timeoutBetweenEventsScrolls,
+                    MIN_EVENT_TIMEOUT, MAX_EVENT_TIMEOUT);
                 LKG_timeoutBetweenEventsScrolls = timeoutBetweenEventsScrolls;
-                useHardwareAccelerationScrolls = readIntValueFromRegistry (rk_sub, "UseHardwareAccelerationScrolls", LKG_useHardwareAccelerationScrolls);
+                useHardwareAccelerationScrolls = readIntValueFromRegistry (rk_sub, "UseHardwareAccelerationScrolls", LKG_useHardwareAccelerationScrolls,
+                    MIN_HARDWARE_ACCELERATION, MAX_HARDWARE_ACCELERATION);
                 LKG_useHardwareAccelerationScrolls = useHardwareAccelerationScrolls;
                 
                 rk_sub.Close();
@@ -101,14 +123,20 @@
             }
         }
 
-        private int readIntValueFromRegistry(RegistryKey regKey, String valueName, int defaultVal)
+        /// <summary>
+        /// Reads valueName from regKey as an int. An absent value gives defaultVal, which is also
+        /// written to the key. A value that cannot be converted, or that lies outside minVal and
+        /// maxVal (both inclusive), gives defaultVal and the stored value is left untouched.
+        /// </summary>
+        private int readIntValueFromRegistry(RegistryKey regKey, String valueName, int defaultVal, int minVal, int maxVal)
         {
             int value = 0;
             try
             {
                 object value_OBJ = regKey.GetValue(valueName);
                 // For an absent value the default is returned and also written, as a DWORD since
-                // it is an int; a failed write is ignored and the default is still returned.
+                // it is an int; a failed write is ignored and the default is still returned. The
+                // default comes from an LKG field, so it is already within [minVal, maxVal].
                 if (value_OBJ == null)
                 {
                     value = defaultVal;
@@ -119,6 +147,12 @@
                     // Convert.ToInt32 accepts a DWORD or a numeric string such as "25"; anything
                     // else throws, and the catch returns the default without writing it.
                     value = Convert.ToInt32(value_OBJ);
+                    // A value that converts but lies outside [minVal, maxVal] is rejected the
+                    // same way: the default is returned and the stored value is left untouched.
+                    if (!isWithinRange(value, minVal, maxVal))
+                    {
+                        return defaultVal;
+                    }
                 }
                 return value;
             }
@@ -127,5 +161,13 @@
                 return defaultVal;
             }
         }
+
+        /// <summary>
+        /// True when value lies between minVal and maxVal, both inclusive.
+        /// </summary>
+        private bool isWithinRange(int value, int minVal, int maxVal)
+        {
+            return value >= minVal && value <= maxVal;
+        }
     }
 }
